Tests can open a dialog only through a plain Button on the owner form. Many of the program's windows are reached from a menu or a tool-strip item instead. Asking for such an item today fails with a bare cast exception rather than clicking it. Tests should be able to open a dialog from any clickable item a form holds. Anything unclickable should fail with a message naming the field.

The owner-taking overload of funOpen reads the named field with funField<Button> and calls PerformClick on it. Inside the other overload, that click is the open action. Its ShowDialog loop is what the timer works from. The overload cannot reach half the ways a WinForms program opens a window. A ToolStripMenuItem or ToolStripButton is not a Button. If a test passes the name of a field such as a menu item, funField's cast throws InvalidCastException before anything is clicked. The error names the types but says nothing about which field was wrong.

I want one place that knows how to click whatever a form keeps in a field. The natural split in WinForms runs along two lines. Button, and any other control that can act as a button, implements IButtonControl and its PerformClick. Menu, tool-strip and status-strip entries all derive from ToolStripItem, which has its own PerformClick. Checking those two types covers both families without listing concrete classes. The alternative is separate overloads of funOpen for menu items. That would multiply the entry points, and the button branch would still lack a clear failure. I make the helper public so a test can also click an item that does not open a dialog, such as a menu entry that starts work. It stays in the file's naming style, so funClick.

The helper reads the field as object through the existing funField, so that lookup stays exactly as it is. If the field holds something that is neither a ToolStripItem nor an IButtonControl, the test fails through Assert.True(false, ...) with the field name and "is not a button or menu item". A null field value lands in the same branch, since a null matches neither type check. A field that does not exist still fails inside funField as it does now. That is outside this task.

Callers that pass a real Button see no difference. A Button is an IButtonControl, so the call still reaches Button.PerformClick, and the timer, drive and close logic of funOpen are untouched. funRunToDone still reads btnStart as a Button. It needs the Text property, so it stays on funField<Button>. Only the summary of funOpen has to change. It speaks of "the owner's button", which becomes too narrow.

For example, take funOpen(frm, "btnStart", "frmX", drive) on a field holding a Button. Today it calls Button.PerformClick, and after the change it does the same through IButtonControl. Now take funOpen(frm, "mnuSettings", "frmSettings", drive) on a field holding a ToolStripMenuItem. Today it throws InvalidCastException from the cast in funField. With the helper, it calls ToolStripItem.PerformClick, raising the item's Click handler. The handler opens the dialog modally, and the timer finds and drives it. A test should pin down the menu case by opening some dialog through a menu field. It should also check that a field holding, say, a Label fails with the field's name in the message.

@@ -48,12 +48,27 @@
         }
 
         /// <summary>
-        /// Clicks the owner's button and, once the form named strForm is up, runs drive on it
-        /// and closes it, so the click (ShowDialog) returns.
+        /// Clicks the owner's button or menu item (see funClick) and, once the form named strForm
+        /// is up, runs drive on it and closes it, so the click (ShowDialog) returns.
         /// </summary>
         public static void funOpen(Form owner, string strButton, string strForm, Action<Form> drive)
         {
-            funOpen(strForm, drive, () => funField<Button>(owner, strButton).PerformClick());
+            funOpen(strForm, drive, () => funClick(owner, strButton));
+        }
+
+        /// <summary>
+        /// Clicks the control held in the owner's field strName: a Button, a menu or tool-strip
+        /// item, or any other IButtonControl. Fails the test for anything that cannot be clicked.
+        /// </summary>
+        public static void funClick(object owner, string strName)
+        {
+            object ctl = funField<object>(owner, strName);
+            if (ctl is ToolStripItem)
+                ((ToolStripItem)ctl).PerformClick();
+            else if (ctl is IButtonControl)
+                ((IButtonControl)ctl).PerformClick();
+            else
+                Assert.True(false, strName + " is not a button or menu item");
         }
 
         public static void funOpen(string strForm, Action<Form> drive, Action open)
